When an assertion in the fake-answer load test or the tunnel test fails, the test leaves a local listener or a running tunnel process behind. If the load never reaches the fake backend, the test hangs instead of failing. Each failure should end cleanly and promptly.

In Load_MapsOtherAnswers the test starts an HttpListener on a fresh port and answers one request from a Task.Run. It then asserts on the response type, awaits `answer` and only then calls `listener.Close()`. Two things go wrong here. First, if the Assert.Equal fails, the exception skips the close, so the listener stays bound for the rest of the run and its answering task is left waiting. Second, if `settings.Load()` returns some response type without ever sending a request, `await answer` never completes and the whole run hangs. For example, with status 503 the test expects RetryLater. If Load returned early with a cached OK, the assertion fails and the listener leaks. If Load returned RetryLater without contacting the backend, the assertion passes and the test then waits forever on `answer`.

I wrap the assertion and the wait in try/finally so the listener is always closed. Before awaiting `answer` I assert that it wins a Task.WhenAny against a ten-second Task.Delay. That turns a silent hang into a clear failure, and it also pins down that Load really asked the backend. The plain `await answer` stays afterwards, so any exception from the answering side still surfaces.

Connect_StartsRestartsAndStopsTheTunnel has the same weakness. It starts the stub tunnel, asserts Status after Start and Restart, and only stops it at the end. If any assertion between those steps fails, the stub process keeps running and may disturb the next tunnel test, which writes the same Settings.ConfigFile. I move the sequence into a try and stop the tunnel in a finally. I guard the stop with `tunnel.Status()`, because on the normal path the body has already stopped it, and I do not want to depend on whether a second Stop is allowed.

No check is removed or loosened. The expectations, including the final `Assert.False(tunnel.Status())`, run exactly as before. The tests only gain one new assertion, that the backend was reached, and guaranteed cleanup.

@@ -116,9 +116,16 @@
                 context.Response.Close();
             });
 
-            Assert.Equal(expected, (await settings.Load()).Info.ResponseType);
-            await answer;
-            listener.Close();
+            try
+            {
+                Assert.Equal(expected, (await settings.Load()).Info.ResponseType);
+                Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(10))));
+                await answer;
+            }
+            finally
+            {
+                listener.Close();
+            }
             Assert.Equal(2, settings.VpnServers.Count);
         }
 
@@ -140,12 +147,20 @@
             Assert.Equal(server.Config, File.ReadAllText(Settings.ConfigFile));
 
             var tunnel = new ProcessTunnel(Path.Combine(Stubs, "amneziawg.exe"));
-            await tunnel.Start(Settings.ConfigFile);
-            Assert.True(tunnel.Status());
-            await tunnel.Restart();
-            Assert.True(tunnel.Status());
-            await tunnel.Stop();
-            Assert.False(tunnel.Status());
+            try
+            {
+                await tunnel.Start(Settings.ConfigFile);
+                Assert.True(tunnel.Status());
+                await tunnel.Restart();
+                Assert.True(tunnel.Status());
+                await tunnel.Stop();
+                Assert.False(tunnel.Status());
+            }
+            finally
+            {
+                if (tunnel.Status())
+                    await tunnel.Stop();
+            }
         }
 
         [Fact]
